When one of the entry point tests fails, the output says very little. A failed type check names the expected and actual view model, but not the earlier screens or the menu index. A failed list comparison gives no mode or profiling type names. The state fixer test ignores whether the Unity lookup succeeded, so a missing list shows up as a null reference crash, not a clear failure. The tests should write what they observe at each step to the xunit output, and say plainly when Unity has no supported types. No existing check may be weakened.

The tests drive the home screen through the entry point modes and compare what comes back against expected types and values. They check the picker, the Unity screen, the restart, the change-mode command, the options defaults, the descriptor lookups, the state fixer and the template filters. Every check is a bare assertion. When one fails, xunit reports the assertion that failed and nothing about the state that led up to it.

The first test shows this most clearly. It reads the screen through the static Screen helper five times, at first start, after picking Unity, after restart, after the change-mode command and after choosing General. Suppose the type check after restart fails. The failure names TopLevelProfilingVm as expected and some other type as actual. It does not say whether the Unity pick produced the Unity screen, what the footer named as the mode, or which menu index was selected. Those are exactly the facts needed to tell a persistence problem from a screen-selection problem.

A second gap is in StateFixerMovesAnUnsupportedTypeToTheModesFirstAndLeavesGeneralAlone. It calls TryGetSupportedTypes for Unity and throws the boolean away. If the home's configuration ever stops reporting Unity types, the lookup probably leaves unity null, and unity.First() fails with a null reference or an empty-sequence exception. Neither points at the real cause. The descriptor test already wraps the same call in Assert.True, so this test is simply inconsistent with its neighbour.

The fix I want is to give the test class an ITestOutputHelper through its constructor, which is how xunit passes per-test output. Each test then writes the values it is about to check. xunit shows that output next to a failure and hides it when the test passes, so passing runs stay quiet. This needs the Xunit.Abstractions import, which belongs to the xunit package the file already uses, so no new dependency comes in.

I considered putting this information into assertion messages instead. Assert.Equal, Assert.IsType and Assert.Same take no message argument, only Assert.True and Assert.False do. Rewriting the type checks as Assert.True(x is T, ...) would lose the expected and actual type names that IsType prints, which would make the diagnostics worse. A second option was wrapping assertions in try/catch and rethrowing with more text. That would clutter every test and change the exception types the runner sees. Writing to the output helper keeps every existing assertion exactly as it is and adds context beside it. The one place where a message does fit is the ignored TryGetSupportedTypes result. There Assert.True with a message both adds a check and explains it.

I need three small helpers. Describe names any value by its runtime type, prints "<null>" for null, and for a TopLevelProfilingVm also names its MainContent type. MainContent is where the General, Unity and Unreal screens differ, so TopLevelProfilingVm alone would not say which screen is shown. Names renders any sequence as a bracketed list of element type names. It takes the non-generic IEnumerable so it accepts whatever TryGetSupportedTypes, SupportedModes and GetProfilingTypes return without me pinning their exact generic types. It also prints "<null>" for a null sequence, which matters because SupportedModes.Value is expected to be null under General. Observe reads the screen through the existing Screen helper, logs it under a step label together with the current SelectedMenuItemIndex, and returns the screen unchanged. The static Screen helper stays as it is, so its comment about reading the screen again after each change remains true.

In the first test every Screen call becomes an Observe call with a label. I collect the picker's mode names into a list once, log them beside the expected names, and assert on that list. Assert.Equal over a string array and a list of strings compares the same sequences as before. Before reopening the folder I log the folder. After restart I log the footer's mode name, and before the equality check on the menu index I log that index too. The log lines come ahead of the assertions they explain, so a failing check still has its context written. Observe adds a read of SelectedMenuItemIndex after each screen read, but that is a plain provider read.

For OptionsDefaultToTheOnlyModeOrToThePicker I log the modes, the default mode, the more-than-one flag and whether the picker counts as supported. I also keep the exception from the picker-only construction and log its message. Take the first inline case, modes NotSelected and Unity. The test today checks Unity, false and false. With the new lines the output reads "modes [NotSelected, Unity]: default Unity, more than one False, picker supported False", followed by the rejection message for the picker-only set. The assertions themselves are untouched.

In the descriptor test I log what Unity supports and what SupportedModes holds before the switch. After the switch I log the descriptor type and SupportedModes again, and each of the three Assert.Throws results is kept and its message logged. Today a failure of Assert.Same(unity, supported.SupportedModes.Value) only says the references differ. With the new lines the output shows something like "Unity supports [MonoUnixTimelineProfilingType]" and then what SupportedModes held after switching. That makes it obvious whether the list was missing or merely a different instance.

In the state fixer test I take the configuration's profiling types into a list once, log their names and pick ElementAt(1) from that list. The comment about ElementAt(1) taking the second profiling type stays true. The only difference is that the sequence is enumerated fully once, not partially, which should not matter for a configuration query. After each ApplyEntryPoint I log the selected type. The TryGetSupportedTypes call for Unity moves into Assert.True with a message saying the home's configuration reports no profiling types for Unity. This is a new check, not a loosened one: today a false result leads to a confusing crash, and afterwards it fails with a clear message.

In TemplateFilterAndRunningProcessesFollowTheMode I compute the four observed values first. These are the standalone and Unity template filter results, whether creating a template from a running process is supported, and whether native processes are forced. I log them in one line tagged with the mode and then assert each against the same expected values as before. For the Unreal case that line should read "Unreal: standalone allowed False, Unity allowed False, create template False, native forced True". One side effect is that the running-process command and the mode controller are now built even when the filter check would fail. That is harmless for objects built from a fixed descriptor.

There are a few edge cases. Describe and Names must never throw, or the diagnostics would hide the real failure. That is why both handle null, and why Names looks at element types with a null-safe GetType. The output helper is per test instance, and xunit creates one instance per test case, so theory rows do not mix their output. Reading first.Folder after first.Dispose() is already done by the existing restart line, so logging it there adds no new risk.

Nothing outside the test class changes. The All and FixedMode fakes keep their shape, and the Descriptors helper is untouched. No production type or name the rest of the program relies on is touched, and every existing assertion keeps its expected value and order relative to the state it checks. The only added check is the Assert.True on the Unity lookup in the state fixer test, which makes that test stricter.

@@ -21,6 +21,7 @@
 using JetBrains.Profiler.Home.Presentation.Models.ProfilingTemplates;
 using JetBrains.Profiler.Home.Presentation.ViewModels;
 using Xunit;
+using Xunit.Abstractions;
 using Mode = JetBrains.dotTrace.Home.Presentation.Models.EntryPoint.EntryPointMode;
 
 namespace JetBrains.dotTrace.Home.Presentation.Tests
@@ -47,6 +48,40 @@
 
   public class EntryPointTests
   {
+    private readonly ITestOutputHelper myOutput;
+
+    public EntryPointTests(ITestOutputHelper output) => myOutput = output;
+
+    private void Log(string message) => myOutput.WriteLine(message);
+
+    /// <summary>
+    /// Names a value by its runtime type; a top-level profiling screen also names its main content,
+    /// since that is where the General, Unity and Unreal screens differ.
+    /// </summary>
+    private static string Describe(object value) => value switch
+    {
+      null => "<null>",
+      TopLevelProfilingVm topLevel => $"{nameof(TopLevelProfilingVm)}({topLevel.MainContent?.GetType().Name ?? "<null>"})",
+      _ => value.GetType().Name
+    };
+
+    /// <summary>
+    /// Lists the runtime type names of a sequence's items, or "&lt;null&gt;" when there is no sequence.
+    /// </summary>
+    private static string Names(System.Collections.IEnumerable items) =>
+      items == null ? "<null>" : "[" + string.Join(", ", items.Cast<object>().Select(item => item?.GetType().Name ?? "<null>")) + "]";
+
+    /// <summary>
+    /// Reads the screen like Screen does and writes what it holds, with the selected menu index, under
+    /// the given step, so a failing type check shows the screens that led up to it.
+    /// </summary>
+    private object Observe(Home home, string step)
+    {
+      var screen = Screen(home);
+      Log($"{step}: screen is {Describe(screen)}, menu index {home.Get<MenuModel>().SelectedMenuItemIndex.Value}");
+      return screen;
+    }
+
     /// <summary>
     /// The tests read the screen through the first menu item's data context, reading it again after
     /// each change to see which view model it holds now.
@@ -68,27 +103,32 @@
     public void PickedModeShowsItsScreenSurvivesRestartAndChangeModeReturnsToPicker()
     {
       using var first = new Home();
-      var modes = Assert.IsType<DotTraceChangeModeViewModel>(Screen(first)).Modes.Cast<DotTraceChangeModeElementViewModel>().ToList();
+      var modes = Assert.IsType<DotTraceChangeModeViewModel>(Observe(first, "first start")).Modes.Cast<DotTraceChangeModeElementViewModel>().ToList();
       var names = OperatingSystem.IsWindows() ? new[] { "General", "Unity", "Unreal" } : new[] { "General", "Unity" };
-      Assert.Equal(names, modes.Select(m => ((DotTraceChangeModeElementContentViewModel) m.Content).ModeName));
+      var offered = modes.Select(m => ((DotTraceChangeModeElementContentViewModel) m.Content).ModeName).ToList();
+      Log($"picker offers [{string.Join(", ", offered)}], expected [{string.Join(", ", names)}]");
+      Assert.Equal(names, offered);
       // modes[1] is Unity in both name lists, so this picks the Unity mode.
       modes[1].Command.Execute(null);
-      Assert.IsType<UnityProfilingVm>(Assert.IsType<TopLevelProfilingVm>(Screen(first)).MainContent);
+      Assert.IsType<UnityProfilingVm>(Assert.IsType<TopLevelProfilingVm>(Observe(first, "after picking Unity")).MainContent);
       // The first Home is disposed before the second opens the same folder, so the second Home can
       // learn the Unity choice only from what the first one left in that folder.
       first.Dispose();
+      Log($"reopening {first.Folder}");
       using var home = new Home(first.Folder);
       var footer = (DotTraceModeSwitchFooterViewModel) home.Get<IFooterBar>();
+      Log($"footer after restart names mode {footer.ModeName.Value}");
       Assert.Equal("Unity", footer.ModeName.Value);
-      Assert.IsType<TopLevelProfilingVm>(Screen(home));
+      Assert.IsType<TopLevelProfilingVm>(Observe(home, "after restart"));
       // Index 2 is set first, so the check below shows that the change-mode command resets the
       // menu selection to 0.
       home.Get<MenuModel>().SelectedMenuItemIndex.Value = 2;
       footer.ChangeModeCommand.Execute(null);
+      Log($"menu index after change mode is {home.Get<MenuModel>().SelectedMenuItemIndex.Value}");
       Assert.Equal(0, home.Get<MenuModel>().SelectedMenuItemIndex.Value);
-      Assert.IsType<DotTraceChangeModeViewModel>(Screen(home));
+      Assert.IsType<DotTraceChangeModeViewModel>(Observe(home, "after change mode"));
       home.Get<IEntryPointModeModel>().ChangeMode(Mode.General);
-      Assert.IsType<ProfilingVm>(Screen(home));
+      Assert.IsType<ProfilingVm>(Observe(home, "after choosing General"));
     }
 
     [Theory]
@@ -97,6 +137,7 @@
     public void OptionsDefaultToTheOnlyModeOrToThePicker(Mode[] modes, Mode defaultMode, bool moreThanOne)
     {
       var options = new EntryPointModeOptions(Descriptors(modes));
+      Log($"modes [{string.Join(", ", modes)}]: default {options.DefaultMode}, more than one {options.MoreThanOneNotEmptyModeSupported}, picker supported {options.IsModeSupported(Mode.NotSelected)}");
       Assert.Equal(defaultMode, options.DefaultMode);
       Assert.Equal(moreThanOne, options.MoreThanOneNotEmptyModeSupported);
       // The picker counts as supported only when more than one real mode exists; with Unity alone,
@@ -105,7 +146,8 @@
       Assert.True(options.IsModeSupported(Mode.Unity));
       Assert.False(options.IsModeSupported(Mode.Unreal));
       // A set holding only the picker has no real mode and is rejected at construction.
-      Assert.Throws<InvalidOperationException>(() => new EntryPointModeOptions(Descriptors(Mode.NotSelected)));
+      var error = Assert.Throws<InvalidOperationException>(() => new EntryPointModeOptions(Descriptors(Mode.NotSelected)));
+      Log($"picker-only set rejected: {error.Message}");
     }
 
     [Fact]
@@ -117,18 +159,24 @@
       var supported = new SupportedProfilingTypes(descriptors, new DotTraceUnixProfilingConfiguration(), selected);
       Assert.False(supported.TryGetSupportedTypes(Mode.General, out _));
       Assert.True(supported.TryGetSupportedTypes(Mode.Unity, out var unity));
+      Log($"Unity supports {Names(unity)}");
       Assert.IsType<MonoUnixTimelineProfilingType>(Assert.Single(unity));
       // While the mode model is still at General, SupportedModes is null; once the mode switches
       // it becomes the same list that Unity gave above.
+      Log($"SupportedModes under General is {Names(supported.SupportedModes.Value)}");
       Assert.Null(supported.SupportedModes.Value);
       model.ChangeMode(Mode.Unity);
+      Log($"after switching to Unity the descriptor is {Describe(selected.Provider.Value)} and SupportedModes is {Names(supported.SupportedModes.Value)}");
       Assert.Same(descriptors[1], selected.Provider.Value);
       Assert.Same(unity, supported.SupportedModes.Value);
       // A mode with no descriptor throws only when Provider.Value is read, whereas duplicate modes
       // are already rejected by both constructors.
-      Assert.Throws<InvalidOperationException>(() => new SelectedEntryPointModeDescriptor(new FixedMode(Mode.Unreal), descriptors).Provider.Value);
-      Assert.Throws<ArgumentException>(() => new SelectedEntryPointModeDescriptor(model, Descriptors(Mode.Unity, Mode.Unity)));
-      Assert.Throws<ArgumentException>(() => new SupportedProfilingTypes(Descriptors(Mode.Unity, Mode.Unity), new DotTraceUnixProfilingConfiguration(), selected));
+      var unknown = Assert.Throws<InvalidOperationException>(() => new SelectedEntryPointModeDescriptor(new FixedMode(Mode.Unreal), descriptors).Provider.Value);
+      Log($"mode without descriptor: {unknown.Message}");
+      var duplicateDescriptors = Assert.Throws<ArgumentException>(() => new SelectedEntryPointModeDescriptor(model, Descriptors(Mode.Unity, Mode.Unity)));
+      Log($"duplicate modes in the selected descriptor: {duplicateDescriptors.Message}");
+      var duplicateTypes = Assert.Throws<ArgumentException>(() => new SupportedProfilingTypes(Descriptors(Mode.Unity, Mode.Unity), new DotTraceUnixProfilingConfiguration(), selected));
+      Log($"duplicate modes in the supported types: {duplicateTypes.Message}");
     }
 
     [Fact]
@@ -138,11 +186,16 @@
       var model = home.Get<DotTraceProfilingOptionsModel>();
       // ElementAt(1) takes the configuration's second profiling type; General keeps it, while
       // Unity replaces it with the first type Unity supports.
-      var sampling = model.SelectedProfilingType.Value = home.Get<IDotTraceProfilingConfiguration>().GetProfilingTypes(null).ElementAt(1);
+      var types = home.Get<IDotTraceProfilingConfiguration>().GetProfilingTypes(null).ToList();
+      Log($"configuration offers {Names(types)}");
+      var sampling = model.SelectedProfilingType.Value = types.ElementAt(1);
       home.Get<EntryPointStateFixer>().ApplyEntryPoint(new GeneralModeDescriptor());
+      Log($"after applying General the selected type is {Describe(model.SelectedProfilingType.Value)}");
       Assert.Same(sampling, model.SelectedProfilingType.Value);
       home.Get<EntryPointStateFixer>().ApplyEntryPoint(new UnityModeDescriptor());
-      home.Get<ISupportedProfilingTypes>().TryGetSupportedTypes(Mode.Unity, out var unity);
+      Log($"after applying Unity the selected type is {Describe(model.SelectedProfilingType.Value)}");
+      Assert.True(home.Get<ISupportedProfilingTypes>().TryGetSupportedTypes(Mode.Unity, out var unity), "the home's configuration reports no profiling types for Unity");
+      Log($"Unity supports {Names(unity)}");
       Assert.Same(unity.First(), model.SelectedProfilingType.Value);
     }
 
@@ -156,10 +209,15 @@
       // process is supported and native processes are not forced; in the Unreal case all three
       // flip and Unity templates are filtered out.
       var filter = new EntryPointModeProfilingTemplateFilterContainer(selected).Provider.Value;
-      Assert.Equal(standalone, filter.IsAllowed(typeof(StandaloneProfilingTemplate)));
-      Assert.Equal(mode != Mode.Unreal, filter.IsAllowed(typeof(UnityProfilingTemplate)));
-      Assert.Equal(createTemplate, new EntryPointRunningProcessCommand(selected).CreateTemplateSupported.Value);
-      Assert.Equal(forceNative, new RunningProcessesModeController(selected).ForceShowNativeProcesses.Value);
+      var standaloneAllowed = filter.IsAllowed(typeof(StandaloneProfilingTemplate));
+      var unityAllowed = filter.IsAllowed(typeof(UnityProfilingTemplate));
+      var createTemplateSupported = new EntryPointRunningProcessCommand(selected).CreateTemplateSupported.Value;
+      var nativeForced = new RunningProcessesModeController(selected).ForceShowNativeProcesses.Value;
+      Log($"{mode}: standalone allowed {standaloneAllowed}, Unity allowed {unityAllowed}, create template {createTemplateSupported}, native forced {nativeForced}");
+      Assert.Equal(standalone, standaloneAllowed);
+      Assert.Equal(mode != Mode.Unreal, unityAllowed);
+      Assert.Equal(createTemplate, createTemplateSupported);
+      Assert.Equal(forceNative, nativeForced);
     }
   }
 }
